The last password date, password expiry date and end working date of a user are held as text, so every caller that wants to compare or calculate with them has to parse and format them itself. We want the user record to hand these three out as real dates and accept real dates back, in a text format the caller states. A blank value should mean no date, and clearing a date should be possible. Text that does not fit the format must be reported clearly, not passed off as a missing date. The existing text properties and stored values must stay as they are.

Three dates on the user record are strings: Lastpassworddate, Passwordexpirydate and Endworkingdate. The comment on the first field says so, and adds that comparing them depends on a format agreed outside this class, whereas AuditDatetime is a DateTime?. Their setters store whatever they are given, in keeping with the header's statement that no setter validates, trims or derives anything.

The cost falls on whoever uses the dates. Take a format of dd/MM/yyyy, with an Endworkingdate of "31/12/2024" and a day of interest written "15/01/2025". Compared as text, the first sorts after the second because '3' comes after '1', so someone who stopped in December looks as if they are still working in mid January. To avoid that, each caller has to parse the text, pick a culture, and decide what blank and malformed values mean, and nothing makes two callers decide alike.

The obvious alternative is to turn the three properties into DateTime?. I rule that out because every assignment of a string to them would stop compiling, and whatever loads and saves users probably moves these values as text. The program has a user server class with a cached selection that the UI's data helper reads, so the record travels beyond a single screen. The string properties therefore keep their type and their pass-through behaviour.

The next question is where the format comes from. I could fix a constant such as yyyyMMdd in the class, but the field comment says the format is agreed elsewhere, and a constant would be a guess presented as a fact. If it were wrong, every stored date would fail to read, or be written in a shape that other code does not expect. So the caller passes the format in on each call, and the record takes care of the conversion rules.

That leads to a Get and a Set method for each of the three dates. Methods suit this better than further properties: a property cannot take the format as an argument, and anything that walks the public properties, such as a serializer or a bound grid, would probably pick up extra ones as new columns. No field is introduced either, so the state an instance holds is the same as before.

On the reading side, blank text is treated as no date. A null reference, an empty string and a run of spaces all give null, because a column that was never filled may arrive in any of those forms. Non-blank text is trimmed before it is parsed, which tolerates padding around an otherwise good value. The stored string itself is not touched by reading, so Endworkingdate still returns exactly what was assigned.

Malformed text is the case that needs the most care. Returning null for it would be easy, but null already means that no date is set, and for an end working date or an expiry date that is a very different statement from "this value cannot be read". So ParseDate throws a FormatException in that case. The message carries the property name, the user's shortname, the stored text and the expected format, since a bare parsing error raised while walking a list of users would not tell anyone which record to correct.

Take a Passwordexpirydate of "20240230" read with yyyyMMdd. Today the property returns that string and nothing notices that February has no thirtieth day. The property still returns it, but GetPasswordexpirydate("yyyyMMdd") throws and names the value. With "20240229" it returns 29 February 2024 at midnight, which can be compared with any other DateTime. The earlier pair, read as dd/MM/yyyy, gives 31 December 2024 and 15 January 2025, and these order correctly.

Both directions use the invariant culture. With the current culture, the slash in a format is replaced by the local date separator, and some cultures count years in a different calendar, so the same record could be written one way on one workstation and fail to read on another. The format string should be the only thing that determines the text. Parsing is exact for a similar reason: a lenient parse could accept "03/04/2024" with day and month swapped and say nothing about it.

On the writing side, a null date stores null, which gives callers a way to clear the value. I choose null over an empty string because the header says that only Shortname and AuditId start as "", so null is what these fields hold before anyone sets them. Reading a cleared date back gives null again.

An empty or missing format needs a decision when a real date is written. DateTime.ToString accepts a null or empty format and falls back to a general pattern with a time in it, so the record would quietly take text in a shape nobody asked for. FormatDate throws an ArgumentException there instead. The reading side needs no separate check, because exact parsing of non-blank text against an empty format fails and ends in the same FormatException. Clearing a date never consults the format, just as reading a blank one does not.

A limit worth accepting is that a date only keeps what its format can express. Writing a DateTime with a time of day through yyyyMMdd stores just the day, and reading it back gives midnight. That is what a caller asks for by choosing that format, and refusing it would make the common case of passing the current moment awkward. I also leave out any ready answer to whether a password has expired or a user has left, because whether the stored day itself still counts is a rule I cannot derive from this record.

Two comments need attention. The header still holds where it speaks of setters and properties, but it should mention that the text dates have a typed way in and out. The field comment should point at the same methods, since that is where someone puzzled by a string date will look. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should cover each of the three dates separately, because the likeliest slip in such similar methods is one that reads or writes a neighbour's field. For each, I would set a date, check the exact string in the property, and read the date back. Beyond that, null, "" and "   " read as null, "20240230" throws with the property name and shortname in the message, a null date clears the string to null, and writing a real date with an empty format throws and leaves the earlier string in place. One run under a culture with a different calendar would pin the invariant choice.

@@ -6,8 +6,11 @@
  * strings rather than object references, and yes/no values are strings or nullable decimals rather
  * than bools. Only Shortname and AuditId start as "" and the two flags start as "0"; every other
  * field starts null, including Location, which starts as "" in Currency and GALVEFENGroup.
+ * The three dates kept as text can also be read and written as DateTime, through Get and Set
+ * methods that take the text format from the caller.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model
 {
@@ -35,7 +38,8 @@
 		/// <summary>
 		/// Lastpassworddate, Passwordexpirydate and Endworkingdate are strings rather than
 		/// DateTime, so comparing them depends on a format agreed outside this class, whereas
-		/// AuditDatetime is a DateTime?.
+		/// AuditDatetime is a DateTime?. Callers that know the format can pass it to the Get and
+		/// Set method of each date to work with a DateTime? instead.
 		/// </summary>
 		private string _lastpassworddate;
 
@@ -201,6 +205,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Lastpassworddate as a date in the given format, or null when it is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The stored text does not fit the format.</exception>
+		public DateTime? GetLastpassworddate(string format)
+		{
+			return this.ParseDate("Lastpassworddate", this._lastpassworddate, format);
+		}
+
+		/// <summary>
+		/// Stores Lastpassworddate as text in the given format; a null date clears it.
+		/// </summary>
+		public void SetLastpassworddate(DateTime? date, string format)
+		{
+			this._lastpassworddate = FormatDate(date, format);
+		}
+
 		public string Shortname
 		{
 			get
@@ -540,6 +561,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Passwordexpirydate as a date in the given format, or null when it is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The stored text does not fit the format.</exception>
+		public DateTime? GetPasswordexpirydate(string format)
+		{
+			return this.ParseDate("Passwordexpirydate", this._passwordexpirydate, format);
+		}
+
+		/// <summary>
+		/// Stores Passwordexpirydate as text in the given format; a null date clears it.
+		/// </summary>
+		public void SetPasswordexpirydate(DateTime? date, string format)
+		{
+			this._passwordexpirydate = FormatDate(date, format);
+		}
+
 		public decimal? Passwordexpiryfrequency
 		{
 			get
@@ -564,6 +602,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Endworkingdate as a date in the given format, or null when it is blank.
+		/// </summary>
+		/// <exception cref="FormatException">The stored text does not fit the format.</exception>
+		public DateTime? GetEndworkingdate(string format)
+		{
+			return this.ParseDate("Endworkingdate", this._endworkingdate, format);
+		}
+
+		/// <summary>
+		/// Stores Endworkingdate as text in the given format; a null date clears it.
+		/// </summary>
+		public void SetEndworkingdate(DateTime? date, string format)
+		{
+			this._endworkingdate = FormatDate(date, format);
+		}
+
 		public decimal? Logintrywrongnumber
 		{
 			get
@@ -622,6 +677,42 @@
 			{
 				this._location = value;
 			}
+		}
+
+		/// <summary>
+		/// Blank text is an unset date. Text that does not fit the format is an error rather than
+		/// null, so that an unreadable date is not taken for a missing one.
+		/// </summary>
+		private DateTime? ParseDate(string field, string text, string format)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime date;
+			if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				throw new FormatException(field + " of user '" + this._shortname + "' holds '" + text
+					+ "', which is not a date in the format '" + format + "'.");
+			}
+			return date;
+		}
+
+		/// <summary>
+		/// An empty format is refused, because DateTime.ToString would fall back to a general
+		/// pattern that the caller did not ask for.
+		/// </summary>
+		private static string FormatDate(DateTime? date, string format)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(format))
+			{
+				throw new ArgumentException("A date format is required.", "format");
+			}
+			return date.Value.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
